The dashboard page builds everything inside one very long InitializeComponent method, which makes the tooltip sheet hard to find and change. The five header label styles each repeat the same boilerplate: a style based on BaseLabel plus font family, font size and text colour looked up by key. They differ only in those keys and one extra setter. The tooltip sheet, with its handle, title, balance tooltip and detail text, is built inline between the page's scroll content and the processing overlay. I want both parts restructured so they are easier to read and change. The page must look and behave exactly as it does now.

Today InitializeComponent does three unrelated jobs in a single pass. It creates five label styles and puts them in the page's ResourceDictionary. It lays out the scrolling dashboard content. It builds the tooltip bottom sheet, assigns it to the bottomSheet field and adds it to the root grid before the ProcessingOverlay. Two of these parts carry most of the noise, and those are the parts I want to restructure.

The first is the style block. Each of the five styles follows the same recipe. It is a new Style for Label with BaseResourceKey "BaseLabel", then three setters for Label.FontFamilyProperty, Label.FontSizeProperty and Label.TextColorProperty, whose values come from GetStaticResource with a key. After that there is at most one extra setter. For the title it is a margin of (0, 16, 0, 0). For the employee name it is a zero margin. For the employer name it is a margin looked up under "DashboardEmployerMargin". For the employee number there is none. For "Make a claim" it is bold font attributes. The repetition is about thirty-five lines of near-copies. The detail that actually distinguishes one header label from another, which key it uses for size and which colour, gets lost in them. Adding a sixth header label today means copying a block and editing four places in it.

I want one private helper that takes the three lookup keys plus any extra setters as a params array. It returns the finished style. Each resources.Add call then reads as one declaration: the resource key, the three keys, and the one setter that is special to that label. I keep the setters in the same order as now, with family, size and colour first and then the extras. I also keep the resource keys exactly as they are, because the labels further down fetch them by those names through GetStaticResource. A params array fits the employee number style neatly, since it passes no extra setter at all, and the other four pass exactly one.

I looked at a more declarative option, a table of keys and values looped over. I turn it down because the extra setters vary in property and in value type: Thickness, a looked-up resource, and FontAttributes. A table would need object-typed columns and would read worse than five short calls. I also don't add a separate margin parameter. That would fit three of the five styles, and the make-claim style would still need a different extra.

I checked the lookup order, because GetStaticResource checks the page's own Resources first and then falls back to the application resources. In the present lines, Resources is assigned the new dictionary before any style is added, and that assignment stays ahead of the calls. Nothing about where the keys resolve changes.

There is one tiny ordering difference. The employer margin is now looked up while the argument list is evaluated, so it happens before the family, size and colour lookups for that style rather than after them. This only matters if two of those keys are missing at once. In that case the KeyNotFoundException would name a different key. When all keys exist, the resulting styles are identical.

Here are two examples. Under the present lines, "DashboardHeaderEmployeeNumberLabel" gets three setters: CustomPageHeading3FontFamily, CustomPageBodyText10FontSize and TextDarkColor, with no margin. Under the new lines, the helper is called with those three keys and an empty params array and yields the same three setters. "DashboardHeaderMakeClaimLabel" today has four setters, BodyText4FontFamily, CustomPageBodyText1FontSize, PrimaryBrandColor and then FontAttributes.Bold, and the helper call produces those four in that order.

The second part is the bottom sheet. Roughly sixty-five lines sit in the middle of InitializeComponent, and they only concern the sheet's content. There is a grey handle BoxView with CornerRadius BottomSheetTopBarCorner, 5 high by 40 wide and pulled up by a -10 top margin. There is a bold title bound to BottomSheetTitleText and shown by IsSheetTitleVisible. There is the balance tooltip label, whose formatted text joins AppText.Dashboard.UnallocatedBalanceTooltipDetails with an underlined, bold support phone number span, and a tap gesture bound to CallSupport. Finally there is a detail label bound to BottomSheetDetailText, shown when IsBalanceTileTooltip is false through the NotConverter.

I want a BuildBottomSheet method that creates the control, sets SheetHeight from OnPlatformValue(230d, 200d) and fills the content stack with four children. Each child comes from its own small builder. InitializeComponent keeps the assignment to the bottomSheet field and adds the result to the root grid at the same point. The field's comment, which says the sheet is assigned in InitializeComponent, therefore stays true. The root grid's child order also stays the same: scroll view, then sheet, then overlay.

The builders must be instance methods rather than static ones. The handle reads BottomSheetTopBarCorner, which is probably a member inherited from the base page. The detail label calls GetStaticResource for the converter, which is an instance method. Keeping them all instance methods also keeps IsVisibleProperty and StyleProperty resolving through the page exactly as they do now.

The OnAppearing handler calls bottomSheet.OpenSheet after ViewModel.ShowToolTip. That only runs after the constructor has finished, so assigning the field from the builder's return value, instead of before the content is built, makes no observable difference. The sheet's bindings resolve against the page's binding context in the same way as before, because the control is still a child of the root grid.

I deliberately leave the header, the make-claim frame and the tiles repeater inline. They are the page's main content, read in a straight line from top to bottom, and moving them would not remove any duplication. I also leave OnPlatformValue alone, including its zero default for platforms other than iOS and Android. Changing that would change the sheet height on those platforms, and this task is about structure, not behaviour.

The page is constructed directly in the dashboard, offers and wallet tests and by the main page's navigation, always through the parameterless constructor. That constructor does not change, so every caller gets the same page. A test worth adding would construct DashboardPage and check that all five style keys exist in its Resources, with setter counts of 4, 4, 4, 3 and 4 in that key order. It would also check that the make-claim style's last setter is FontAttributes.Bold. For the sheet, it should check that the content stack holds, in order, a BoxView, the title label, the label with formatted text and a tap gesture, and the detail label, and that SheetHeight matches the platform value.

@@ -64,39 +64,34 @@
             var resources = new ResourceDictionary();
             Resources = resources;
 
-            var titleLabelStyle = new Style(typeof(Label)) { BaseResourceKey = "BaseLabel" };
-            titleLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("CustomPageHeading3FontFamily") });
-            titleLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomPageBodyText4FontSize") });
-            titleLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("TextDarkColor") });
-            titleLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 16, 0, 0) });
-            resources.Add("DashboardHeaderTitleLabel", titleLabelStyle);
-
-            var employeeNameLabelStyle = new Style(typeof(Label)) { BaseResourceKey = "BaseLabel" };
-            employeeNameLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("CustomPageHeading3FontFamily") });
-            employeeNameLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomPageBodyText8FontSize") });
-            employeeNameLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("PrimaryBrandColor") });
-            employeeNameLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
-            resources.Add("DashboardHeaderEmployeeNameLabel", employeeNameLabelStyle);
-
-            var employerNameLabelStyle = new Style(typeof(Label)) { BaseResourceKey = "BaseLabel" };
-            employerNameLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("CustomPageHeading3FontFamily") });
-            employerNameLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomPageBodyText9FontSize") });
-            employerNameLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("TextDarkColor") });
-            employerNameLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = GetStaticResource("DashboardEmployerMargin") });
-            resources.Add("DashboardHeaderEmployerNameLabel", employerNameLabelStyle);
-
-            var employeeNumberLabelStyle = new Style(typeof(Label)) { BaseResourceKey = "BaseLabel" };
-            employeeNumberLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("CustomPageHeading3FontFamily") });
-            employeeNumberLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomPageBodyText10FontSize") });
-            employeeNumberLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("TextDarkColor") });
-            resources.Add("DashboardHeaderEmployeeNumberLabel", employeeNumberLabelStyle);
-
-            var makeClaimLabelStyle = new Style(typeof(Label)) { BaseResourceKey = "BaseLabel" };
-            makeClaimLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("BodyText4FontFamily") });
-            makeClaimLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomPageBodyText1FontSize") });
-            makeClaimLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("PrimaryBrandColor") });
-            makeClaimLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            resources.Add("DashboardHeaderMakeClaimLabel", makeClaimLabelStyle);
+            resources.Add("DashboardHeaderTitleLabel", CreateHeaderLabelStyle(
+                "CustomPageHeading3FontFamily",
+                "CustomPageBodyText4FontSize",
+                "TextDarkColor",
+                new Setter { Property = View.MarginProperty, Value = new Thickness(0, 16, 0, 0) }));
+
+            resources.Add("DashboardHeaderEmployeeNameLabel", CreateHeaderLabelStyle(
+                "CustomPageHeading3FontFamily",
+                "CustomPageBodyText8FontSize",
+                "PrimaryBrandColor",
+                new Setter { Property = View.MarginProperty, Value = new Thickness(0) }));
+
+            resources.Add("DashboardHeaderEmployerNameLabel", CreateHeaderLabelStyle(
+                "CustomPageHeading3FontFamily",
+                "CustomPageBodyText9FontSize",
+                "TextDarkColor",
+                new Setter { Property = View.MarginProperty, Value = GetStaticResource("DashboardEmployerMargin") }));
+
+            resources.Add("DashboardHeaderEmployeeNumberLabel", CreateHeaderLabelStyle(
+                "CustomPageHeading3FontFamily",
+                "CustomPageBodyText10FontSize",
+                "TextDarkColor"));
+
+            resources.Add("DashboardHeaderMakeClaimLabel", CreateHeaderLabelStyle(
+                "BodyText4FontFamily",
+                "CustomPageBodyText1FontSize",
+                "PrimaryBrandColor",
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
 
             NavigationPage.SetBackButtonTitle(this, "Back");
 
@@ -238,12 +233,36 @@
             mainScrollView.Content = contentGrid;
             rootGrid.Children.Add(mainScrollView);
 
-            bottomSheet = new BottomSheetControl { StyleId = "bottomSheet" };
-            bottomSheet.SheetHeight = OnPlatformValue(230d, 200d);
+            bottomSheet = BuildBottomSheet();
+            rootGrid.Children.Add(bottomSheet);
+
+            rootGrid.Children.Add(new ProcessingOverlay());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the tooltip sheet: a drag handle, a bound title, the balance tile's tooltip with a
+        /// tappable support number, and the bound detail text shown for every other tooltip.
+        /// </summary>
+        private BottomSheetControl BuildBottomSheet()
+        {
+            var sheet = new BottomSheetControl { StyleId = "bottomSheet" };
+            sheet.SheetHeight = OnPlatformValue(230d, 200d);
 
             var sheetStack = new StackLayout();
-
-            sheetStack.Children.Add(new BoxView
+            sheetStack.Children.Add(BuildSheetHandle());
+            sheetStack.Children.Add(BuildSheetTitleLabel());
+            sheetStack.Children.Add(BuildBalanceTooltipLabel());
+            sheetStack.Children.Add(BuildSheetDetailLabel());
+
+            sheet.SetValue(BottomSheetControl.SheetContentProperty, sheetStack);
+            return sheet;
+        }
+
+        private BoxView BuildSheetHandle()
+        {
+            return new BoxView
             {
                 BackgroundColor = Color.Gray,
                 CornerRadius = BottomSheetTopBarCorner,
@@ -252,8 +271,11 @@
                 HeightRequest = 5,
                 WidthRequest = 40,
                 Margin = new Thickness(0, -10, 0, 0)
-            });
-
+            };
+        }
+
+        private Label BuildSheetTitleLabel()
+        {
             var sheetTitleLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -266,8 +288,14 @@
             sheetTitleLabel.SetBinding(IsVisibleProperty, "IsSheetTitleVisible");
             sheetTitleLabel.SetDynamicResource(Label.TextColorProperty, "TextDarkColor");
             sheetTitleLabel.Margin = new Thickness(0, 15, 0, 10);
-            sheetStack.Children.Add(sheetTitleLabel);
-
+            return sheetTitleLabel;
+        }
+
+        /// <summary>
+        /// Shown only for the balance tile; tapping it runs the CallSupport command.
+        /// </summary>
+        private Label BuildBalanceTooltipLabel()
+        {
             var balanceTooltipLabel = new Label();
             balanceTooltipLabel.SetDynamicResource(StyleProperty, "BodyText1Label");
             balanceTooltipLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -291,8 +319,14 @@
             var callSupportTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             callSupportTap.SetBinding(TapGestureRecognizer.CommandProperty, "CallSupport");
             balanceTooltipLabel.GestureRecognizers.Add(callSupportTap);
-            sheetStack.Children.Add(balanceTooltipLabel);
-
+            return balanceTooltipLabel;
+        }
+
+        /// <summary>
+        /// Shown for every tooltip except the balance tile's.
+        /// </summary>
+        private Label BuildSheetDetailLabel()
+        {
             var sheetDetailLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -303,14 +337,7 @@
             sheetDetailLabel.SetDynamicResource(Label.TextColorProperty, "TextDarkColor");
             sheetDetailLabel.SetBinding(Label.TextProperty, "BottomSheetDetailText");
             sheetDetailLabel.SetDynamicResource(Label.FontSizeProperty, "CustomPageBodyText1FontSize");
-            sheetStack.Children.Add(sheetDetailLabel);
-
-            bottomSheet.SetValue(BottomSheetControl.SheetContentProperty, sheetStack);
-            rootGrid.Children.Add(bottomSheet);
-
-            rootGrid.Children.Add(new ProcessingOverlay());
-
-            Content = rootGrid;
+            return sheetDetailLabel;
         }
 
         private object GetStaticResource(string key)
@@ -328,6 +355,24 @@
             }
 
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Creates a header label style based on BaseLabel with the font family, font size and text
+        /// color looked up by key, followed by any setters specific to one label.
+        /// </summary>
+        private Style CreateHeaderLabelStyle(string fontFamilyKey, string fontSizeKey, string textColorKey, params Setter[] extraSetters)
+        {
+            var style = new Style(typeof(Label)) { BaseResourceKey = "BaseLabel" };
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource(fontFamilyKey) });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource(fontSizeKey) });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource(textColorKey) });
+            foreach (var setter in extraSetters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            return style;
         }
 
         private static double OnPlatformValue(double iOS, double android)
